When two device checks overlap, the older reply can arrive after the newer one. It is not recorded over the newer answer, yet it is still acted on. An overtaken "terminated" deletes the PIN key and the offline copy of a device whose latest recorded answer is active, and an overtaken "active" still tells listeners whether to refresh. An overtaken answer should announce no refresh, and should erase nothing while the later recorded answer leaves the device active. The outcome handed back after acting should then no longer say to erase, but keep the host's status. Whenever that cannot be established, erase as today.

The client already has an idea of an answer that comes too late. `RecordAsync` works out whether the reply in hand was given before one already recorded, and if so it logs that and leaves before touching the server time and the floors. The trouble is that it then returns `false`, the same value it returns for an answer that went in normally. From that point nobody in `AskAsync` can tell an overtaken answer from a good one.

Two things go wrong from there. The first is the refresh announcement: `AskAsync` raises it for any answer whose status is active and whose copy stays, with no regard for whether the answer was overtaken. The documentation on `RefreshNowHeard` says it is raised for a recorded answer, so the present behaviour does not even match its own description.

The second is worse because it cannot be undone. `ActAsync` looks only at the ending and at `EraseCopy`. An overtaken verdict that says to erase goes straight to the removals, and the PIN key and the copy are deleted although the enrolment record holds a later answer saying the device is active. The record and the disk then tell different stories, and the user has to build the offline copy again for no reason.

A concrete pair makes it plain. Check A is answered Terminated with server time 10:00:00, check B is answered Active with server time 10:00:05, and B's reply lands first. B is recorded. When A lands, `RecordAsync` finds it superseded and returns `false`, so `notRecorded` is false and the outcome comes back with `EraseCopy` true. `ActAsync` passes its guard and erases. With the new check, `ActAsync` reads the enrolment, finds Active at 10:00:05, sees that 10:00:00 lies five seconds behind it and inside the overlap window, and returns without deleting anything.

The refresh has a quieter version of the same fault. Say both answers are Active, the later one asks for a refresh and the earlier one does not. The listener hears `true` from the later one and then `false` from the earlier one. A listener that keeps the last value it heard ends up with the wrong one. With the change it hears `true` once, and the overtaken answer stays silent.

For the refresh I want to use what `RecordAsync` already knows instead of working it out a second time. It returns one bool today, so I turn that into a named pair, `NotRecorded` and `Superseded`. The two are never both true: the superseded path leaves early with `(false, true)`, and the ordinary path ends with `(notRecorded, false)`. `AskAsync` takes the pair apart and adds `!superseded` to the refresh condition. The `NotRecorded` handling beneath it keeps its meaning.

For the erase, passing that flag along is not enough. Asking and acting are separate calls, and the scheduled check and the sitting both make them one after the other, with room for the caller to show something in between. A later answer can be recorded in that gap, after this one was written perfectly well. So `ActAsync` has to look at the record at the moment it is about to delete, which covers both the answer that was late on arrival and the one that became outdated afterwards.

That read goes into its own method, `OverruledAsync`. It reuses `Superseded`, so the rule for recording and the rule for erasing cannot drift apart, and it adds one more condition: the recorded status must be Active. If the later answer is Terminated or Rejected, both answers want the copy gone, and holding back the older one would only delay a removal that is due anyway.

I lean towards erasing whenever the question cannot be settled. No server time on the outcome, no record found, or a read that throws all mean the verdict is carried out as it is now. The only thing that holds an erase back is a record that was actually read, says Active, and carries a later server time within the window. Cancellation is left to escape, as the filters on the neighbouring catch clauses already let it.

An answer that could not be written deserves a thought, because the record then still shows the older state. Suppose the record says Active at 09:00:00 and Terminated at 10:00:00 failed to be stored. `Superseded` asks whether the answer is earlier than the record; it is not, so the erase goes ahead. The same holds for the normal case, where the record carries this very answer's time: equal times do not count as overtaken.

What `ActAsync` hands back needs a decision too. If it returned the outcome untouched, the caller would see `EraseCopy` set and neither removal reported, which looks like an erase that went wrong. I lower `EraseCopy` on the returned outcome, so that both removal flags are still set on every erase that is carried out. The status stays as the host gave it, since that is what the host said in this reply, and a caller that shows it gets what it gets today.

I considered holding the `_recording` gate across the read and the removals, so that no answer could be recorded between them. It would close the last small gap, but every other check's recording would then wait on a vault call and a file erase, and I would have to be sure nothing inside the eraser ever comes back to this client. Reading just before the deletion narrows the gap to very little without that risk, and I accept the remainder.

I leave the epoch alone. The comment above `EpochSeenAsync` states outright that it is passed on whether or not the answer was superseded, so that looks deliberate, and the observer probably has its own way of ordering what it hears. The documentation for `RefreshNowHeard`, `ActAsync` and `RecordAsync` changes, as does the comment that explains the early return, because each would otherwise describe the old behaviour.

Tests should pin down the order of arrival. Active at 10:00:05 recorded first and then Terminated at 10:00:00 must leave the vault and the eraser uncalled and return `EraseCopy` false with the status still Terminated. The same pair with Rejected as the later answer must still erase, as must an enrolment read that throws. A case where the later answer is recorded between `AskAsync` and `ActAsync` proves the fresh read matters, and two Active answers out of order must raise `RefreshNowHeard` once only.

@@ -67,8 +67,9 @@
     /// one that fails is logged and never stops the rest, and never the check either.</summary>
     public event Action<OfflineAccount> AnswerNotRecorded;
 
-    /// <summary>Raised when a recorded answer left the device active and did not say to erase the copy,
-    /// carrying whether the host asked for the copy to be refreshed now. Listeners are called one by one:
+    /// <summary>Raised when an answer left the device active and did not say to erase the copy, carrying
+    /// whether the host asked for the copy to be refreshed now. An answer that was superseded when it came
+    /// in (<see cref="Superseded"/>) does not raise it. Listeners are called one by one:
     /// one that fails is logged and never stops the rest, and never the check either.</summary>
     public event Action<OfflineAccount, bool> RefreshNowHeard;
 
@@ -229,13 +230,15 @@
             return outcome;
         }
 
-        bool notRecorded = await RecordAsync(enrolment, outcome, cancellationToken).ConfigureAwait(false);
+        (bool notRecorded, bool superseded) =
+            await RecordAsync(enrolment, outcome, cancellationToken).ConfigureAwait(false);
         // The epoch is passed on after recording, whether or not the answer was superseded or
         // written.
         await EpochSeenAsync(account, outcome, cancellationToken).ConfigureAwait(false);
 
-        // Only an active device whose copy stays is told about a refresh.
-        if (outcome.Status == OfflineDeviceStatus.Active && !outcome.EraseCopy)
+        // Only an active device whose copy stays is told about a refresh, and never by a superseded
+        // answer: the later answer is the one to heed, and a stale word after it would undo it.
+        if (!superseded && outcome.Status == OfflineDeviceStatus.Active && !outcome.EraseCopy)
         {
             RaiseRefreshNow(account, outcome.RefreshNow);
         }
@@ -255,6 +258,10 @@
     /// Acts on the answer of <see cref="AskAsync"/>: an erase verdict deletes the held PIN key for the
     /// account AND the copy itself, and the outcome records what was done (<c>false</c> where a removal
     /// failed). Any other verdict, or no answer at all, changes nothing and returns the same outcome.
+    /// <para>
+    /// An erase verdict that a later recorded answer has overruled (<see cref="OverruledAsync"/>) removes
+    /// nothing either. Its outcome comes back with <c>EraseCopy</c> lowered and the status the host gave.
+    /// </para>
     /// </summary>
     public async Task<DeviceCheckOutcome> ActAsync(
         OfflineEnrolmentRecord enrolment,
@@ -267,6 +274,16 @@
         if (outcome.Ending != DeviceCheckEnding.Answered || !outcome.EraseCopy)
         {
             return outcome;
+        }
+
+        // An erase cannot be taken back, so the record is read again here: a later answer may have
+        // been recorded before this one came in, or since it was asked.
+        if (await OverruledAsync(enrolment.Account, outcome, cancellationToken).ConfigureAwait(false))
+        {
+            _logger?.LogInformation(
+                "The device check answered {Status}, but a later answer already recorded leaves the device active; nothing was erased",
+                outcome.Status);
+            return outcome with { EraseCopy = false };
         }
 
         // The vault's account is built from the enrolment's tenant and account ids, not from the
@@ -310,6 +327,43 @@
         // Both flags are set on every erase verdict, so a caller can tell a partial erase from a
         // full one.
         return outcome with { PinKeyDeleted = key.Succeeded, CopyErased = copy };
+    }
+
+    /// <summary>
+    /// Whether an erase verdict is overruled by the answer the enrolment holds now: that answer leaves the
+    /// device active, and this one sits behind it by no more than <see cref="OverlapWindow"/>
+    /// (<see cref="Superseded"/>).
+    /// <para>
+    /// Only a record that was read and says so overrules. Where there is no server time to compare, no
+    /// record, or a record that cannot be read, the verdict stands and the erase goes ahead.
+    /// </para>
+    /// </summary>
+    private async Task<bool> OverruledAsync(
+        OfflineAccount account, DeviceCheckOutcome outcome, CancellationToken cancellationToken)
+    {
+        if (outcome.ServerUtc is not { } serverUtc)
+        {
+            return false;
+        }
+
+        OfflineRecordRead<OfflineEnrolmentRecord> recorded;
+        try
+        {
+            recorded = await _enrolments.ReadAsync(account, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            _logger?.LogWarning(
+                "The enrolment could not be read before the erase, so the device check's verdict stands ({Exception})",
+                exception.GetType().Name);
+            return false;
+        }
+
+        // A later answer that ended the device wants the copy gone as well, so only an active one
+        // holds the erase back.
+        return recorded.Found
+            && recorded.Value.Status == OfflineDeviceStatus.Active
+            && Superseded(recorded.Value.StatusServerUtc, serverUtc);
     }
 
     /// <summary>
@@ -466,14 +520,15 @@
     /// <summary>
     /// Records what the answer says about the account's device on this host, and keeps the answer's
     /// server time beside the copy's other facts. Returns whether the answer should have changed the
-    /// enrolment's status but could not be written.
+    /// enrolment's status but could not be written, and whether it was superseded by an answer already
+    /// recorded; never both.
     /// <para>
     /// The write goes through <see cref="IOfflineEnrolmentStore.UpdateAsync"/>, and the freshest-first rule
     /// is applied to the fresh record inside that same write; writes are serialised here. Where there was no
     /// enrolment record to test, this computer's own check record decides whether the answer is superseded.
     /// </para>
     /// </summary>
-    private async Task<bool> RecordAsync(
+    private async Task<(bool NotRecorded, bool Superseded)> RecordAsync(
         OfflineEnrolmentRecord enrolment, DeviceCheckOutcome outcome, CancellationToken cancellationToken)
     {
         OfflineAccount account = enrolment.Account;
@@ -523,13 +578,13 @@
             }
 
             // A superseded answer skips the meta and floor writes below, so an older reply never
-            // overwrites a newer one's server time or floors. It also returns false, so
-            // AnswerNotRecorded is not raised for it.
+            // overwrites a newer one's server time or floors. It is returned as superseded and not
+            // as unrecorded, so neither AnswerNotRecorded nor RefreshNowHeard is raised for it.
             if (superseded.Value)
             {
                 _logger?.LogInformation(
                     "A device check answered {Status} before the answer already recorded, so it was not recorded over it", status);
-                return false;
+                return (false, true);
             }
 
             if (notRecorded)
@@ -565,7 +620,7 @@
                 _logger?.LogDebug("The device check's floors were not kept on this computer");
             }
 
-            return notRecorded;
+            return (notRecorded, false);
         }
         finally
         {
